The color picker opens exactly at the mouse position, whatever room is left there. Opened near the right or bottom border, part of it can land outside its parent, and the color buttons in that part cannot be seen or clicked. The picker should always open completely inside its parent, moved from the mouse position no further than needed, and should stay inside if the parent changes size while it is open. If it is larger than the parent, it should be centered along the side that does not fit. Where there is enough room, it should still open at the mouse.

The picker takes its place from one assignment at the top of Start: its local position becomes the cursor's MouseUIPosition. Nothing compares that point with the space around it. The picker has a size of its own, so a click close enough to a border puts part of it across that border. The header says the click filter is full-screen and shares the picker's parent, so the parent's rectangle is the usable area, and whatever sticks out of it is probably off the screen.

That matters more here than for a purely decorative popup, because the whole purpose of the picker is its buttons. A color whose button lies past the border cannot be chosen, and the user's only remedy is to close the picker and open it again somewhere else. If the thing that opens it sits near a border itself, even that does not help much.

Some numbers make it concrete. Take a parent of 800 by 600 with a centered pivot, so x runs from -400 to 400 and y from -300 to 300, and a picker of 200 by 120, also with a centered pivot. Opened at (380, -290), it covers 280 to 480 across and -350 to -230 vertically today, so 80 units are lost on the right and 50 at the bottom. I want it shifted by (-80, 50) to (300, -240), where it touches both borders and is entirely usable. Opened at (0, 0), both shifts are zero and it stays at the mouse.

The measurement cannot happen where the position is assigned. At that moment the buttons for the colors have not been set up yet, so any size read there may be too small. The fit therefore belongs after the loop in Start. Even then, freshly made buttons may not have been arranged by a layout group, since Unity normally does that later in the frame. Canvas.ForceUpdateCanvases runs the pending layout at once, which makes the following measurement reliable. It touches every canvas, but it runs only on opening and on a size change, so I accept the cost.

For the extent I use RectTransformUtility.CalculateRelativeRectTransformBounds with the parent as the root. It covers the picker and its active children in the parent's local space, which is the space of both the parent's rect and the picker's localPosition. Pivot and scale are thus accounted for without arithmetic of my own. Reading only the picker's own rect would be shorter, but it would miss buttons that extend past that rect. The click filter hangs under the parent and not under the picker, so it does not inflate the result.

An alternative is to flip the picker to the other side of the cursor near a border, as context menus often do. That depends on the pivot the prefab uses, and a flipped popup can still overflow in a small window. Moving by the smallest sufficient distance works for any pivot and keeps the picker as close to the click as it can be.

The awkward case is a picker that is larger than its parent along one axis. No shift makes it fit, and correcting one border and then the other would just push the overflow to one side. I center it on that axis so both ends lose the same amount. A picker 700 tall opened at y 100 in the same parent spans -250 to 450; the shift is -100 and it ends at y 0. The axes are handled separately, so a picker that is too tall still gets the ordinary treatment horizontally.

The other case is a parent that changes size while the picker is open, for instance because the window is resized. Fitting once would leave the picker outside again. A LateUpdate that compares the parent's size with the size last used for fitting catches this cheaply. Each fit has to begin at the original mouse position, otherwise shifts would pile up. With a picker 200 wide opened at x 250, shrinking the parent to 640 wide moves it to x 220, and returning to 800 brings it back to 250. This does mean the picker is put back relative to the point where it was opened whenever the parent's size changes, which is a small visible difference from today.

A parent that is not a RectTransform, or no parent at all, offers no rectangle to fit into. Start should not begin to fail for that, so the fit is skipped and the picker keeps the plain mouse position it gets now. The public members keep their names and types, so ColorBinder's injected LORREDORColorPicker.Factory and the UI test that finds the picker by type are unaffected.

One thing still has to be checked in the prefab: an active child much larger than the visible panel, such as a wide shadow or a stretched transparent image, would count toward the bounds and move the picker sooner than expected. The present design gives no reason to expect one, and guarding against it would mean guessing which children matter.

Tests should pin down the resulting position for an opening with ample room, one past each border, one in a corner, and one with a picker larger than its parent. A further test should shrink and restore the parent while the picker is open and expect the first position to return. It is also worth checking that the bounds are taken with all color buttons present, by using enough colors that a layout group has to grow the picker.

@@ -1,5 +1,8 @@
 /*
  * Opens a color picker popup at the mouse position with one button for each entry in colorChoice.
+ * If the picker would stick out of its parent there, it is moved just far enough to fit, and it is
+ * fitted again when the parent changes size. Along an axis where it is larger than the parent, it
+ * is centered instead.
  * An invisible full-screen button sits just beneath it in the same parent, so a click outside the
  * picker closes it. Choosing a color passes it to OnColorSelected and destroys the picker. The
  * picker's OnDestroy also removes that click filter.
@@ -27,6 +30,12 @@
         public Color[] colorChoice;
         private GameObject _clickFilter;
 
+        // Mouse position at which the picker was opened, before any shift to fit the parent.
+        private Vector3 _openPosition;
+
+        // Size of the parent when the picker was last fitted into it.
+        private Vector2 _fittedParentSize;
+
         public System.Action<Color> OnColorSelected;
 
         private ColorButtonFactory _colorButtonFactory;
@@ -40,7 +49,8 @@
 
         private void Start()
         {
-            transform.localPosition = UIMainController.Instance.Cursor.MouseUIPosition;
+            _openPosition = UIMainController.Instance.Cursor.MouseUIPosition;
+            transform.localPosition = _openPosition;
 
             _clickFilter = new GameObject("Click Filter");
             Image filter = _clickFilter.AddComponent<Image>();
@@ -82,6 +92,18 @@
                 // button is declared inside the loop, so each lambda captures its own button.
                 button.onClick.AddListener(() => { ReturnValue(button); });
             }
+
+            // Only now are all the buttons present, so the picker has its full size.
+            RectTransform parent = transform.parent as RectTransform;
+            if (parent != null)
+                FitInside(parent);
+        }
+
+        private void LateUpdate()
+        {
+            RectTransform parent = transform.parent as RectTransform;
+            if (parent != null && parent.rect.size != _fittedParentSize)
+                FitInside(parent);
         }
 
         private void ReturnValue(Button b)
@@ -90,6 +112,39 @@
                 OnColorSelected.Invoke(b.GetComponent<Graphic>().color);
 
             Destroy(gameObject);
+        }
+
+        private void FitInside(RectTransform parent)
+        {
+            // Always starts from the opening position, so that repeated fits do not add up.
+            transform.localPosition = _openPosition;
+
+            // New buttons may not have been laid out yet, which would make the bounds too small.
+            Canvas.ForceUpdateCanvases();
+
+            Rect area = parent.rect;
+            Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(parent, transform);
+            float shiftX = GetShift(bounds.min.x, bounds.max.x, area.xMin, area.xMax);
+            float shiftY = GetShift(bounds.min.y, bounds.max.y, area.yMin, area.yMax);
+
+            transform.localPosition = _openPosition + new Vector3(shiftX, shiftY, 0);
+            _fittedParentSize = area.size;
+        }
+
+        // Returns the smallest shift that brings the span min..max inside areaMin..areaMax.
+        private static float GetShift(float min, float max, float areaMin, float areaMax)
+        {
+            // The span cannot fit, so it is centered and overflows equally at both ends.
+            if (max - min > areaMax - areaMin)
+                return (areaMin + areaMax - min - max) / 2f;
+
+            if (min < areaMin)
+                return areaMin - min;
+
+            if (max > areaMax)
+                return areaMax - max;
+
+            return 0f;
         }
 
         private void OnDestroy()
